Clearing an obstacle in these tests is written out by hand each time: set the obstacle's cleared flag, then remember to ask HomeIsland to check its missions. Building and micro building each have a one-line helper, but clearing does not. It appears four times in three shapes: an id lookup, a kept obstacle, and a loop over the dynamic rocks. A test that forgets the mission check would quietly test nothing. Clearing should be one step, like Build and Micro. Every test must still see exactly the mission checks it sees today.

The tests drive IslandData through small helpers. Build puts a model on a slot. Micro places a micro build near a slot, and the island reacts to it on the spot. Clearing works differently. The test writes isCleared on an ObstacleData and then calls Home.CheckMissionStatus itself. That pair shows up in the save test, which clears the kept grass obstacle. It shows up in the dynamic mission loop, where it needs a braced else-if block. The clear-goal rule test clears o1 this way. The room test clears all dynamic rocks in a foreach and then checks once. Each copy is only two or three lines, but it spells out a rule the tests depend on: a clear only counts after a mission check.

I want one helper next to Build and Micro that states the rule once. The catch is the room test. It marks both rocks cleared and then runs a single CheckMissionStatus. Its next lines expect 60 bricks and the CampFire blueprint. Then a second explicit check drops the awarded mission and its rock, and only the CampFire mission and one dynamic obstacle remain. A helper that clears one obstacle and checks right away would check after the first rock. Run once per rock, it would put an extra check between the two clears. That changes the sequence the test pins down.

So the helper takes any number of obstacle ids. It marks every one cleared, then calls CheckMissionStatus once. With one id it behaves exactly like the two hand-written lines. With the dynamic rocks' ids it behaves exactly like the foreach followed by one check. That covers every current shape without adding mission checks, and it does not need a single-obstacle version plus a list version.

The helper looks obstacles up by id through Home.GetObstacleData. The dynamic loop already does this for the obstacle ids that dynamic clear goals name. The save test asserts that the grass obstacle's id equals the second dynamic mission's goal obstacleId. So looking up grass.id after loading should reach the same dynamic obstacle the test held. For the rocks, I pass their ids from GetAllObstacleData filtered on isDynamic. This relies on the two rocks having distinct ids. That is probably true, since each dynamic clear goal names its own obstacle by id. It is the one assumption worth keeping an eye on.

Two examples show that nothing moves. In the clear-goal test, o1 is cleared and missions are checked. Grass completes, o2 unlocks, and the PowerDigger is awarded. Clear("o1") performs the same two steps in the same order, so those assertions see the same state. In the room test, two rocks are cleared and one check pays out 10 bricks for the blueprint-less rock, giving 60, plus the CampFire blueprint. The helper called with both rock ids does the same work and still reaches 60. The later explicit check still leaves a single CampFire mission.

The lone Home.CheckMissionStatus at the start of the clear-goal test stays as it is. It checks with nothing cleared, and writing it as an empty clear would hide what it means. The ObstacleCanBeCleared test only reads playerCanClear, so it stays too. The header comment lists the helpers tests drive IslandData through. I add the new one so the list matches the file.

No assertion is dropped or weakened. The dynamic loop still asserts each mission completes right after its goal is met. The save test still asserts both saved dynamic missions complete and the bricks reach 90. Both outcomes now depend on the helper really running the mission check. A forgotten check can no longer slip into a new test.

@@ -2,7 +2,7 @@
  * Exercises the island rules end to end on fresh game state. Each test calls Start, which resets
  * the engine and facade, registers the game's proxies and a GUI mediator, feeds them the shipped
  * sitemap's sections and usually enters HomeIsland. Tests then drive IslandData through the small
- * helpers (Build, Micro, Mission, Model) and check mission completion, rewards, unlocks and bricks
+ * helpers (Build, Micro, Clear, Mission, Model) and check mission completion, rewards, unlocks and bricks
  * on the proxies. A Listener records the achivement, changeScene and start_new_game notifications
  * so tests can read their bodies. The save tests write through SaveLoadProxy, start again on the
  * same persistent folder and load into brand new proxies.
@@ -100,6 +100,16 @@
 	/// out of reach.
 	/// </summary>
 	void Micro(string modelId, string nearSlotId, float dx = 0) { Home.AddMicroBuild(Model(modelId), Home.GetBuildSlotData(nearSlotId).position + new Vector3(dx, 0, 0)); }
+	/// <summary>
+	/// Marks every given obstacle cleared, then checks HomeIsland's missions once, so obstacles
+	/// cleared together are paid out by the same single check.
+	/// </summary>
+	void Clear(params string[] obstacleIds)
+	{
+		foreach (string id in obstacleIds)
+			Home.GetObstacleData(id).isCleared = true;
+		Home.CheckMissionStatus();
+	}
 
 	#region Jobs
 	[Fact]
@@ -180,8 +190,7 @@
 
 		// the saved dynamic missions still want their micro build and obstacle
 		Micro("MailBox", "s1");
-		grass.isCleared = true;
-		Home.CheckMissionStatus();
+		Clear(grass.id);
 		Assert.All(dynamic, m => Assert.True(m.isCompleted));
 		// 90 is 80 plus 10 from the clear activity, whose empty blueprint id means a brick reward;
 		// the micro build mission gives the TrashCan blueprint instead.
@@ -223,10 +232,8 @@
 				GoalData goal = mission.goals.Single();
 				if (goal.type == GoalEnum.GOALTYPE.MICROBUILDS)
 					Micro(goal.microbuildRequired, goal.slotId);
-				else if (goal.type == GoalEnum.GOALTYPE.CLEAR) {
-					Home.GetObstacleData(goal.obstacleId).isCleared = true;
-					Home.CheckMissionStatus();
-				}
+				else if (goal.type == GoalEnum.GOALTYPE.CLEAR)
+					Clear(goal.obstacleId);
 				else
 					Home.SetModelRepaired(goal.slotId);
 				Assert.True(mission.isCompleted);
@@ -308,8 +315,7 @@
 		Home.CheckMissionStatus();
 		Assert.False(Mission("grass").isCompleted);
 		Assert.True(Home.GetObstacleData("o2").isLocked);
-		Home.GetObstacleData("o1").isCleared = true;
-		Home.CheckMissionStatus();
+		Clear("o1");
 		Assert.True(Mission("grass").isCompleted);
 		Assert.False(Home.GetObstacleData("o2").isLocked);
 		Assert.True(player.HasModel("31014_PowerDigger") && Home.GetObstacleData("o2").playerCanClear);
@@ -361,9 +367,8 @@
 		// A third rock is refused, so HomeIsland has room for two dynamic clear activities.
 		Assert.False(Home.AddNewClearActivity("Rock", "31008_Mech", ""));
 
-		foreach (ObstacleData rock in Home.GetAllObstacleData().Where(o => o.isDynamic))
-			rock.isCleared = true;
-		Home.CheckMissionStatus();
+		// Both rocks are cleared before the one mission check that pays them out.
+		Clear(Home.GetAllObstacleData().Where(o => o.isDynamic).Select(o => o.id).ToArray());
 		// 60 is 50 plus 10 from the rock with no blueprint; the CampFire rock gives its blueprint
 		// instead of bricks.
 		Assert.Equal(60, economy.currentBricks);
